The optional steps at the end of the victory sequence (the in-game collection window, the banner and the menu collection window) each carry their own copy of the same "check the condition, otherwise emit once and finish" scaffolding. The part that differs between them is buried in that boilerplate, and a change to how a skipped step behaves has to be repeated three times. Please have that rule live in one place, so each step describes only what it shows. Players must see no difference: conditions are still checked when the step starts, and skipped steps still let the sequence continue.

Three private methods here, ShowGameCollectionWindowIfNecesary, ShowBannerIfNecessary and ShowMenuCollectionWindowIfNecessary, are built on an identical frame. Each wraps itself in Observable.Create<Unit>, invokes a Func<bool>, subscribes the observer to Observable.ReturnUnit() when the answer is false, and otherwise builds its real sequence and subscribes the observer to that. Only the condition and the real sequence vary.

The cost is mostly in reading and in keeping the copies aligned. For the banner, the interesting content is three chained calls on BannerManager.Show(), but they sit two levels deep behind a guard and a trailing Subscribe(observer). The rule for a skipped step is more delicate than it looks: it must produce one Unit and then complete. If someone swapped one copy for an empty sequence, anything downstream that reacts to a value would stop firing for that step alone, and nothing in the code would show that the three were meant to agree.

I want a single private helper, RunIfNecessary, that takes the condition and a factory for the step. On subscription it asks the condition, picks either the factory's sequence or Observable.ReturnUnit(), and subscribes the observer to whichever it picked. The three methods keep their names, parameters and return types, so the code that chains them needs no attention. They are private, so nothing outside the class can depend on their bodies either.

Both arguments have to be delegates. Passing a plain bool would freeze the answer when the chain is assembled, and the summary on CanShowBanner says it is evaluated only at subscription, after the current task is recorded. Passing a ready-made observable instead of a factory would be worse, because UIManager.ShowWindow<CollectionWindow>() is an immediate call: the window would open while the chain is still being put together, even when the condition is false. With a Func<IObservable<Unit>> the window call happens only after the condition has said yes, as it does now.

Observable.Defer is the obvious shorter spelling, and I considered it. As far as I know, UniRx catches an exception thrown by a Defer factory and turns it into an OnError, while an exception thrown inside the Create callback travels out of Subscribe. That would quietly change what happens if ShowWindow or ShowItem throws. Staying with Observable.Create keeps failures on the path they take today, for the price of one explicit Subscribe(observer) in the helper. The minigame code also uses a ToConditionalSequence extension, but whether its skipped branch emits a value would still have to be checked, so I prefer a helper whose behaviour is written out here.

Take the banner with showBanner returning false. At present the callback runs, the guard is entered, and the observer gets one Unit followed by completion; BannerManager.Show() is never called. With the helper, condition.Invoke() gives false, the conditional expression selects Observable.ReturnUnit(), and the observer again receives one Unit and completion, with the factory never invoked. With true, both forms call BannerManager.Show() once and pass its result through LastOrDefault, SubscribeOnMainThread and ObserveOnMainThread in that order.

Take the game collection window with a condition of true and an item ID of "badge". Today the window is shown, ShowItem("badge") is called, and subscribing to the result triggers AddItemToCollection("badge") through DoOnSubscribe. Under the new form the factory makes the same ShowWindow and ShowItem calls, and the DoOnSubscribe callback still runs when the helper subscribes. The order is therefore the same: condition, window, item, then the collection update. The comment about waiting while the player views the item stays beside the call it explains.

The menu collection step needs a little more care because it uses the window twice, once for OnWindowClosing and once for OnItemShown. It therefore stays a statement lambda with its local variable, and it now returns the sequence ending in First() instead of subscribing to it. The merge and the DoOnCompleted callback that closes the window are untouched, so whichever signal arrives first still ends the step.

On types, each factory must yield IObservable<Unit>. All three sequences are already subscribed with an observer of Unit, so they fit without conversion. The helper touches no instance state and can be static. The existing summaries remain true, including the one saying the condition is evaluated at subscription; the helper's own summary states that rule together with the single value emitted when a step is skipped.

A test should pin down the helper's contract through any of the three steps: building the observable alone calls neither delegate; subscribing with a false condition yields exactly one Unit and completion without creating the step; subscribing with a true condition creates the step once and relays its values. A condition whose answer flips between building and subscribing is the most valuable case, since it would catch someone later simplifying the delegates into plain values. An exception thrown by the factory is worth a case too, to hold the choice of Create over Defer.

@@ -508,17 +508,11 @@
         /// </summary>
         private IObservable<Unit> ShowGameCollectionWindowIfNecesary(
             Func<bool> showGameCollectionWindow, string majorCollectionItemID) {
-            return Observable.Create<Unit>(
-                observer => {
-                    if (!showGameCollectionWindow.Invoke()) {
-                        return Observable.ReturnUnit().Subscribe(observer);
-                    }
-
-                    // Wait when player view item before we close window
-                    return UIManager.ShowWindow<GameCollectionWindow>().ShowItem(majorCollectionItemID)
-                        .DoOnSubscribe(() => { CollectionManager.AddItemToCollection(majorCollectionItemID); })
-                        .Subscribe(observer);
-                }
+            return RunIfNecessary(
+                showGameCollectionWindow,
+                // Wait when player view item before we close window
+                () => UIManager.ShowWindow<GameCollectionWindow>().ShowItem(majorCollectionItemID)
+                    .DoOnSubscribe(() => { CollectionManager.AddItemToCollection(majorCollectionItemID); })
             );
         }
 
@@ -541,18 +535,12 @@
         /// when it ends.
         /// </summary>
         private IObservable<Unit> ShowBannerIfNecessary(Func<bool> showBanner) {
-            return Observable.Create<Unit>(
-                observer => {
-                    if (!showBanner.Invoke()) {
-                        return Observable.ReturnUnit().Subscribe(observer);
-                    }
-
-                    return BannerManager.Show()
-                        .LastOrDefault()
-                        .SubscribeOnMainThread()
-                        .ObserveOnMainThread()
-                        .Subscribe(observer);
-                }
+            return RunIfNecessary(
+                showBanner,
+                () => BannerManager.Show()
+                    .LastOrDefault()
+                    .SubscribeOnMainThread()
+                    .ObserveOnMainThread()
             );
         }
 
@@ -561,12 +549,9 @@
         /// CollectionWindowCloseTimeout. The second path closes the window itself.
         /// </summary>
         private IObservable<Unit> ShowMenuCollectionWindowIfNecessary(Func<bool> showMenuCollectionWindow) {
-            return Observable.Create<Unit>(
-                observer => {
-                    if (!showMenuCollectionWindow.Invoke()) {
-                        return Observable.ReturnUnit().Subscribe(observer);
-                    }
-
+            return RunIfNecessary(
+                showMenuCollectionWindow,
+                () => {
                     var window = UIManager.ShowWindow<CollectionWindow>();
                     return window.OnWindowClosing
                         .Merge(
@@ -576,8 +561,21 @@
                                 .LastOrDefault()
                                 .DoOnCompleted(() => { UIManager.CloseWindow<CollectionWindow>(); })
                         )
-                        .First()
-                        .Subscribe(observer);
+                        .First();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Wraps an optional step of the victory sequence. Both delegates are called at
+        /// subscription, and the step is created only when the condition is true. A skipped step
+        /// still emits one value and completes, so the sequence goes on.
+        /// </summary>
+        private static IObservable<Unit> RunIfNecessary(Func<bool> condition, Func<IObservable<Unit>> createStep) {
+            return Observable.Create<Unit>(
+                observer => {
+                    var step = condition.Invoke() ? createStep.Invoke() : Observable.ReturnUnit();
+                    return step.Subscribe(observer);
                 }
             );
         }
